Signal statistics trust the order in which samples arrive. When a list is not in time order, the interval list contains negative values, and every figure taken from it is misleading. Callers should be able to ask, when generating or constructing a signal, for its samples to be taken in time stamp order. In that mode the caller's own list must stay untouched, samples with equal stamps must keep their relative order, and null samples, which have no stamp, are left out and not counted. Calls that do not ask for this must behave exactly as they do today.

The loop that builds the intervals walks the list once and subtracts the stamp of each sample from the stamp of the one after it. It never asks whether the list is in time order, and the comment above the loop admits that unsorted samples give negative intervals. A negative gap between samples means nothing to anyone reading the statistics, and it pulls down the minimum and the average computed from the interval list.

The cause sits one step earlier, in the constructor. It stores the list it receives as it stands, and everything afterwards works on that reference. Nothing between receiving the samples and measuring them gives a caller the chance to say that the order is accidental, for instance because the samples were merged from several places. The only remedy today is for each caller to sort beforehand, by the same stamp this class already knows how to read.

Take four samples stamped at 0, 3, 1 and 2 seconds. Under the present lines the neighbours give intervals of 3, minus 2 and 1 seconds. The smallest is negative and the largest is three times the real spacing. With ordering requested, the samples are read as 0, 1, 2 and 3, and the intervals become 1, 1 and 1 second, which is what the recording actually looked like.

I want the ordering to be a request and not the new default. List order is what existing callers get, through the interval list, the indexer and enumeration alike, and someone may rely on it. Negative intervals can even serve as a sign that the input was shuffled. TelvirenSignalFactory calls SignalGenerator.Generate with only a list, once with query and once with kvp.Value, and both calls should keep compiling and keep giving the same signals.

The place for the ordering is the base class. GetStamp is declared there as an abstract member and each concrete signal supplies it, so a single ordering routine covers every sample type. Sorting inside Generate would look shorter at first, but T is unconstrained there, so each branch would need its own stamp lookup. It would also leave out anyone who constructs TelvirenSignal or IndexSignal directly.

Taking the absolute value of each interval would hide the minus sign without fixing anything. In the example it would give 3, 2 and 1 seconds, which add up to 6 seconds for a recording that spans 3. The order of the samples is wrong, so the order is what has to be put right, before any subtraction happens.

I also do not want to sort the incoming list in place. The signal holds the caller's reference, and List.Sort would rearrange data the caller may still be using elsewhere. It is not stable either, so samples with equal stamps could swap. LINQ's OrderBy followed by ToList gives a fresh list and keeps ties in their original relative order, and the file already imports System.Linq.

That copy has one consequence worth writing down. In list order the signal keeps looking at the caller's list, so samples added later show up in the sample count. In stamp order it holds a snapshot, and later additions to the original list are not seen. I think that is the right reading of an ordered signal, because anything appended afterwards would break the order again, but the documentation of the new argument has to say so.

Null samples need a decision, because they have no stamp to sort by. Today the loop skips an interval when the later sample is null, then fails when that null becomes the earlier one. With samples at 0 seconds, null and 1 second, the first pair is skipped, the second throws inside GetStamp, the exception is swallowed and no interval is collected. With ordering requested, the null is dropped first and a single interval of 1 second remains.

Placing nulls at either end of the ordered list would be worse than dropping them. The first and last samples probably provide the start and stop times, so a null there would turn a gap in the data into a failure for the whole signal. Dropping them means Samples returns 2 in that example instead of 3, so the comment on that property, which says null samples are counted, has to distinguish the two modes.

The empty cases follow from the check that already guards the statistics. A null list stays null when ordering is requested, so the condition on a non-null list with at least one entry fails just as it does now. A list holding only null samples becomes an empty list, which fails the same condition and leaves the defaults in place. A single sample orders trivially and still yields no interval.

For the public surface I prefer a second overload with a boolean over an optional parameter. The existing one-argument constructors and the one-argument Generate keep their exact signatures, so code already compiled against them keeps working, and they simply pass false. An enumeration would read a little better at the call site, but there are only two orders here and a named argument serves as well.

Generate keeps its dispatch on the exact type of T, including the refusal of unsupported types. Each branch only needs to hand the choice on to the constructor it already calls. Missing one branch would be an unpleasant mistake, because the caller would ask for ordering and silently get list order for that one type, so all five have to carry the argument.

A test should pin the shuffled example in both modes: 3, minus 2 and 1 seconds without the request, and three intervals of 1 second with it. It should check that the source list is unchanged afterwards, that two samples with equal stamps come out in their original relative order, and that a null sample is left out of the count only when ordering is requested. Running the ordered case through Generate for each of the five supported types would catch a branch that forgets the argument.

@@ -65,13 +65,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseTelvirenSignal{T}"/> class.
         /// </summary>
+        /// <param name="signal">The signal. Its samples are used in list order.</param>
+        public BaseTelvirenSignal(List<T> signal )
+            : this(signal, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseTelvirenSignal{T}"/> class and
+        /// optionally puts the samples in time stamp order first.
+        /// </summary>
         /// <param name="signal">The signal.</param>
-        public BaseTelvirenSignal(List<T> signal )
+        /// <param name="orderByStamp">
+        /// If set to <c>true</c> the signal works on its own copy of the list, ordered by time
+        /// stamp and without null samples; later changes to the passed list are not seen.
+        /// If set to <c>false</c> the passed list is used as it is.
+        /// </param>
+        public BaseTelvirenSignal(List<T> signal, bool orderByStamp)
         {
             // A null or empty list never reaches Construct, so the statistics stay at their
             // defaults: zero intervals and frequency, MinValue times, and a null Interval list.
+            // In stamp order the same holds for a list of nothing but null samples.
             _validSignal = false;
-            _signal = signal;
+            _signal = orderByStamp ? OrderByStamp(signal) : signal;
 
             if (_signal != null && _signal.Count > 0)
             {
@@ -91,11 +107,13 @@
             try
             {
                 // Intervals are taken between neighbours in list order, so n samples give n-1
-                // intervals; unsorted samples produce negative intervals.
+                // intervals; unsorted samples produce negative intervals unless the constructor
+                // was asked to put them in stamp order.
                 for (int i = 1; i != _signal.Count; i++ )
                 {
                     // Only the later sample is checked for null; a null earlier sample makes
-                    // GetStamp throw, which the catch below swallows.
+                    // GetStamp throw, which the catch below swallows. A signal in stamp order
+                    // holds no null samples.
                     if (_signal[i] != null)
                       _interval.Add(GetStamp(_signal[i]).Subtract(GetStamp(_signal[i - 1])));
                 }
@@ -145,6 +163,25 @@
         /// <param name="t">The sample.</param>
         /// <returns>The time stamp.</returns>
         protected abstract DateTime GetStamp(T t);
+
+        /// <summary>
+        /// Copies the samples into a new list in ascending time stamp order. The passed list
+        /// is not changed.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <returns>The ordered copy, or null if the passed list is null.</returns>
+        private List<T> OrderByStamp(List<T> signal)
+        {
+            if (signal == null)
+                return null;
+
+            // A null sample has no stamp and so no place in the order; it is left out.
+            // OrderBy is stable, so samples with equal stamps keep their relative list order.
+            return signal
+                .Where(sample => sample != null)
+                .OrderBy(sample => GetStamp(sample))
+                .ToList();
+        }
 
         /// <summary>
         /// Gets the first occured time stamp.
@@ -215,8 +252,9 @@
         /// </value>
         public int Samples
         {
-            // Counts every list entry, including null samples that were skipped for intervals;
-            // throws if the list passed in was null.
+            // In list order this counts every entry, including null samples that were skipped
+            // for intervals; in stamp order null samples are left out and not counted.
+            // Throws if the list passed in was null.
             get { return _signal.Count; }
         }
 
@@ -306,6 +344,13 @@
 
         public TelvirenSignal(List<T> t) : base(t) { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelvirenSignal{T}"/> class.
+        /// </summary>
+        /// <param name="t">The samples.</param>
+        /// <param name="orderByStamp">If set to <c>true</c> the samples are taken in time stamp order.</param>
+        public TelvirenSignal(List<T> t, bool orderByStamp) : base(t, orderByStamp) { }
+
         protected override DateTime GetStamp(T t)
         {
             return t.stamp;
@@ -320,6 +365,13 @@
     {
         public IndexSignal(List<SerializebleIndexEntry> t) : base(t) { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IndexSignal{T}"/> class.
+        /// </summary>
+        /// <param name="t">The index entries.</param>
+        /// <param name="orderByStamp">If set to <c>true</c> the entries are taken in time stamp order.</param>
+        public IndexSignal(List<SerializebleIndexEntry> t, bool orderByStamp) : base(t, orderByStamp) { }
+
         protected override DateTime GetStamp(SerializebleIndexEntry t)
         {
             return t.stamp;
@@ -329,20 +381,39 @@
 
     public static class SignalGenerator
     {
+        /// <summary>
+        /// Generates the signal for the specified samples in list order.
+        /// </summary>
+        /// <param name="list">The samples.</param>
+        /// <returns>The signal.</returns>
         public static ITelvirenSignal Generate<T>(List<T> list)
+        {
+            return Generate(list, false);
+        }
+
+        /// <summary>
+        /// Generates the signal for the specified samples, optionally in time stamp order.
+        /// </summary>
+        /// <param name="list">The samples. The list itself is never reordered.</param>
+        /// <param name="orderByStamp">
+        /// If set to <c>true</c> the samples are taken in time stamp order and null samples are
+        /// left out; otherwise they are taken in list order.
+        /// </param>
+        /// <returns>The signal.</returns>
+        public static ITelvirenSignal Generate<T>(List<T> list, bool orderByStamp)
         {
             // Dispatch is on the exact static type T, so derived types not listed here are
             // rejected with NotSupportedException even if they derive from a listed one.
             if (typeof(T) == typeof(SerializebleGPS))
-                return new TelvirenSignal<SerializebleGPS>( list as List<SerializebleGPS>);
+                return new TelvirenSignal<SerializebleGPS>(list as List<SerializebleGPS>, orderByStamp);
             else if (typeof(T) == typeof(SerializebleIndexEntry))
-                return new IndexSignal<SerializebleIndexEntry>(list as List<SerializebleIndexEntry>);
+                return new IndexSignal<SerializebleIndexEntry>(list as List<SerializebleIndexEntry>, orderByStamp);
             else if (typeof(T) == typeof(SerializableLadybugImage))
-                return new TelvirenSignal<SerializableLadybugImage>( list as List<SerializableLadybugImage>);
+                return new TelvirenSignal<SerializableLadybugImage>(list as List<SerializableLadybugImage>, orderByStamp);
             else if (typeof(T) == typeof(SerializebleImage))
-                return new TelvirenSignal<SerializebleImage>(list as List<SerializebleImage>); 
+                return new TelvirenSignal<SerializebleImage>(list as List<SerializebleImage>, orderByStamp);
             else if (typeof(T) == typeof(SerializebleGPSInfo))
-                return new TelvirenSignal<SerializebleGPSInfo>(list as List<SerializebleGPSInfo>);
+                return new TelvirenSignal<SerializebleGPSInfo>(list as List<SerializebleGPSInfo>, orderByStamp);
             else
                 throw new NotSupportedException("Type is not supported");
         }
